When the ledger's JSON file exists but no longer parses, it reads as an empty book. The next change then writes that nearly empty book over the damaged file, so every issued key, reseller, certificate and report still recoverable from its text is lost without any sign.

Before a change replaces a book that does not parse, the damaged content should be kept next to it, and an earlier kept copy must never be overwritten. Callers should also be able to ask whether the book is currently unreadable. Reads should still give an empty book in that case.

Read treats three different situations alike. A null File, a missing file and a file that raises JsonException all produce Book.Empty. For the first two that is right, because there is no book yet. In the third case there is a book, and its text may still hold nearly everything that was recorded, but the caller receives the same empty result and nothing tells the cases apart.

For a plain read this is only confusing. The damage comes from Change, which runs Write(change(Read())) under the lock. If Read has just returned Book.Empty because of a parse failure, the edit applies to an empty book, and Write replaces the file with the result. Writing through a temporary file does not help, since it protects against a half-written book and not against a complete write of the wrong content.

Suppose the book holds 40 keys and someone editing it by hand leaves out a closing bracket. Today, adding one key reads zero keys, appends one and leaves a valid file with a single key, while the text of the other 40 is gone. With the new behaviour the file still ends up with that single key, but the broken text first goes to a file with the same name plus ".unreadable". A person can repair the bracket there and recover the 40 keys.

I considered making Change throw when the book does not parse. That is the stricter choice, but the session adds keys, resellers, certificates and reports through this class, and those calls succeed on a damaged book today. Turning them into failures would alter what callers get, and the application would probably need a repair path first. Keeping the damaged text removes the permanent loss while all these calls go on working. The only new failure is that an I/O error while making the copy propagates, and then the book is left untouched, which is the safer outcome.

The parse failure has to reach Change, so I move the body of Read into Load, which returns the same book and reports through an out parameter whether JsonException occurred. Read becomes a thin call that ignores the flag, so its results stay as they are. A public IsUnreadable property uses the same method, which lets the application warn a user before anything is written. Like the other properties it loads the file on every call, and it turns false once a change has written a valid book.

The order inside Change matters. The edit is computed first, so an exception from it leaves no stray copy behind. Only then is the damaged file set aside, and the write comes last. SetAside copies rather than moves, because a write that fails after a move would leave no book at all, and the next read would then look like a fresh start. If the write does fail after the copy, the damaged book is still in place and a retry makes a second copy, which I accept as harmless.

A book can be damaged more than once, so the name must not collide. If the ".unreadable" file exists, the loop tries ".unreadable2", then ".unreadable3", until a name is free. Two borderline contents are worth stating. A zero-length file raises JsonException, so it counts as unreadable and yields an empty copy. A file containing only the JSON text null parses to a null book, so it still reads as empty, is not reported as unreadable and is not copied. The copies land in the ledger's own folder, and the notebook also derives its folder from the ledger's File, so it still has to be checked that nothing there picks up every file it finds.

A test should write broken JSON, confirm that IsUnreadable is true and Keys is empty, add one key, and then check that the ".unreadable" file holds the exact original text, that the book holds one key and that IsUnreadable is false. Damaging the book again and making another change should produce ".unreadable2" and leave the first copy unchanged. A missing file and a valid book should both report false and leave no copy after a change.

@@ -3,7 +3,8 @@
  * reports. Every property read loads the file again, so nothing is cached between calls. Every
  * change runs through Change, which reads the book, applies a copy-with edit and writes the whole
  * book back while holding a per-instance lock. The write goes to a temporary file that then
- * replaces the book, so the file on disk is never left half written.
+ * replaces the book, so the file on disk is never left half written. A book that does not parse
+ * reads as empty, and a copy of it is set aside before a change replaces it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +25,19 @@
     }
 
     public string? File { get; }
+
+    /// <summary>
+    /// True while the file exists but does not parse, which tells a damaged book from an empty
+    /// one. This loads the file again, and it turns false once a change has written a new book.
+    /// </summary>
+    public bool IsUnreadable
+    {
+        get
+        {
+            Load(out var unreadable);
+            return unreadable;
+        }
+    }
 
     /// <summary>
     /// Each of these four properties loads the file separately, so two of them can see different
@@ -104,22 +118,32 @@
 
     /// <summary>
     /// Reading inside the lock keeps two changes from this instance from both starting with the
-    /// same book and losing one another's edits.
+    /// same book and losing one another's edits. A book that does not parse is set aside only
+    /// after the edit has succeeded, and always before the write replaces it.
     /// </summary>
     private void Change(Func<Book, Book> change)
     {
         lock (_gate)
         {
-            Write(change(Read()));
+            var changed = change(Load(out var unreadable));
+            if (unreadable)
+            {
+                SetAside();
+            }
+            Write(changed);
         }
     }
 
+    private Book Read() => Load(out _);
+
     /// <summary>
-    /// A null File, a missing file or JSON that fails to parse all give the empty book. Other
-    /// errors, such as I/O failures, propagate to the caller.
+    /// A null File, a missing file or JSON that fails to parse all give the empty book, and only
+    /// the last of these sets unreadable. Other errors, such as I/O failures, propagate to the
+    /// caller.
     /// </summary>
-    private Book Read()
+    private Book Load(out bool unreadable)
     {
+        unreadable = false;
         try
         {
             var book = File is not null && System.IO.File.Exists(File) ? JsonSerializer.Deserialize<Book>(System.IO.File.ReadAllText(File), Json) : null;
@@ -132,8 +156,23 @@
         }
         catch (JsonException)
         {
+            unreadable = true;
             return Book.Empty;
         }
+    }
+
+    /// <summary>
+    /// Copies rather than moves, so a failed write still leaves the damaged book in place. An
+    /// earlier copy is never overwritten; the next free number is taken instead.
+    /// </summary>
+    private void SetAside()
+    {
+        var aside = File + ".unreadable";
+        for (var number = 2; System.IO.File.Exists(aside); number++)
+        {
+            aside = $"{File}.unreadable{number}";
+        }
+        System.IO.File.Copy(File!, aside);
     }
 
     private void Write(Book book)
